Users running the host application in German or Spanish get English spell checking, because only a few interface languages map to a locale. Those languages should use their own dictionaries when they are installed. Any language whose dictionary files are missing should fall back to English, not point at files that don't exist.

GetLanguage turns the application's language string into a locale code. It only knows english, french, italian, polish and portuguese-brazilian, and every other language returns DEFAULT_LANGUAGE. GetSpellingDictionaryPaths then builds the .aff and .dic paths under the Dictionaries folder from whatever locale it is handed, without checking that the files are there. So I can't just add locales to GetLanguage. An installation without de_DE.aff and de_DE.dic would get dictionary paths to nothing, and the spell checker would probably fail to load. The same weakness exists today for the mapped languages if their files are missing.

I want the mapping and the lookup to work as one feature. GetLanguage gains "german" → de_DE and "spanish" → es_ES. GetSpellingDictionaryPaths checks whether both the .aff and the .dic for the requested locale exist in the Dictionaries folder. If either is missing, it uses DEFAULT_LANGUAGE instead. I check both files rather than only the .dic, because the affix file is just as necessary to open a dictionary. I put the fallback in GetSpellingDictionaryPaths rather than in GetLanguage because that is where the folder is resolved. It also keeps GetLanguage a plain name-to-locale mapping. Only the path builder changes, so dicPath_SwEng is unaffected.

Here are two examples. With the language "german", GetLanguage returns en_US today and de_DE afterwards. If the Dictionaries folder holds de_DE.aff and de_DE.dic, the paths point at them. If not, affPath and dicPath end in en_US.aff and en_US.dic. With "fr_FR" and its files present, nothing changes. If fr_FR.dic were missing, callers would now get the en_US paths instead of the broken fr_FR ones. That is the only behaviour change for existing locales.

If the English files are missing too, the fallback still yields the en_US paths, which matches today's behaviour for English. The add-in probably keeps its own language variable as returned by GetLanguage, so that value may read de_DE while the dictionaries are English. This should be checked if anything else keys off it. A test should pin the new german and spanish mappings, and the fallback for a locale with no files in the Dictionaries folder.

@@ -63,8 +63,18 @@
 
  
             var assemblyPath = Path.GetDirectoryName(typeof(SwAddin).Assembly.Location);
-            dictionaryPaths.affPath = Path.Combine(assemblyPath, @"Dictionaries", language + ".aff");
-            dictionaryPaths.dicPath = Path.Combine(assemblyPath, @"Dictionaries", language + ".dic");
+            var dictFolder = Path.Combine(assemblyPath, @"Dictionaries");
+
+            // A locale without both its .aff and .dic files falls back to the default language,
+            // so an unshipped dictionary never yields paths to missing files.
+            if (!File.Exists(Path.Combine(dictFolder, language + ".aff")) ||
+                !File.Exists(Path.Combine(dictFolder, language + ".dic")))
+            {
+                language = DEFAULT_LANGUAGE;
+            }
+
+            dictionaryPaths.affPath = Path.Combine(dictFolder, language + ".aff");
+            dictionaryPaths.dicPath = Path.Combine(dictFolder, language + ".dic");
             dictionaryPaths.dicPath_SwEng = Path.Combine(assemblyPath, @"Dictionaries", @"engineering.dic");
             return dictionaryPaths;
         }
@@ -96,6 +106,8 @@
             if (lang == "italian") return "it_IT";
             if (lang == "polish") return "pl_PL";
             if (lang == "portuguese-brazilian") return "pt_PT";
+            if (lang == "german") return "de_DE";
+            if (lang == "spanish") return "es_ES";
             
             return DEFAULT_LANGUAGE;
         }
